The artist page misbehaves when its details have not loaded, either because the first load is still running or because a load or reload failed. A refresh or playlist-changed message arriving in that state throws instead of reloading, and tapping the menu or change-playlist buttons opens popups with no artist. The page should reload on these messages and ignore those buttons until details exist.

The page has two sources of truth for which artist it shows. One is the navigation artist that Shell sets from the query parameter. The other is FullArtist, the loaded details. LoadArtistDetailsAsync assigns FullArtist directly from the result of GetFullArtistAsync. If that call returns null, FullArtist is null until a later load succeeds. It stays null while the first load runs, and stays at its old value if an exception is thrown. The RefreshArtistMessage and PlaylistChangedMessage handlers both read _fullArtist.Artist.ProviderArtistId. The refresh handler's own comment admits it relies on an earlier successful load. When that hasn't happened, the comparison throws a NullReferenceException inside an async lambda. That error probably goes unobserved or takes the app down, and the page never reloads. Yet a reload is exactly what would fix the page.

The ArtistsDeletedMessage handler already solves the same problem. It matches against _artist, the navigation artist, so it works even when details never loaded. LoadArtistDetailsAsync also keys on Artist.ProviderArtistId. So the artist id the page cares about is always available from the navigation artist. I'll make the other two handlers compare against _artist?.ProviderArtistId. The null-conditional covers a message that lands before Shell has applied the query property. I'll also rewrite the refresh handler's comment, which would otherwise stay false. I prefer this to wrapping each handler in a FullArtist null check: a skip would throw away a refresh message at exactly the moment the page most needs one.

The two popup commands are different. DisplayMenuAsync hands _fullArtist to the menu view model. DisplayChangePlaylistAsync builds a PlaylistFilter from _fullArtist.Artist. The change-playlist command throws outright when details are missing. The menu most likely fails later inside the popup. Both actions really need the loaded details, including UserArtistId and the current Playlist, and the navigation artist can't stand in for those. So here the right behaviour is to do nothing until FullArtist is set. I return early without a snackbar. The page already shows its retry or offline prompt in that state, so a second message would be noise.

Here is an example. The API returns null, so FullArtist is null and LoadingDataFailed is true. Then a RefreshArtistMessage arrives whose ProviderArtistId equals the navigation artist's id. Today the handler throws before it can compare anything. After the change the ids match and LoadArtistDetailsAsync runs again. The same happens for a PlaylistChangedMessage with PlaylistFilterType equal to (int)PlaylistFilterTypes.Artist and this artist's id. It reloads and then shows its snackbar. A message carrying another artist's id fails the comparison and is ignored, as before. When FullArtist is loaded, both sides hold the same artist id, so behaviour on a healthy page does not change.

A test should pin down four things. First, a refresh message sent while FullArtist is null triggers a load rather than an exception. Second, a playlist-changed message for a different artist, or with a non-artist filter type, does nothing. Third, both display commands leave the popup stack untouched while FullArtist is null. Fourth, the commands still push their popups once details exist.

@@ -84,9 +84,9 @@
 
 		WeakReferenceMessenger.Default.Register<RefreshArtistMessage>(this, async (r, m) =>
 		{
-			// Compares against _fullArtist, so this handler relies on at least one successful load
-			// before the message arrives.
-			if (m.ProviderArtistId == _fullArtist.Artist.ProviderArtistId)
+			// Compares against the navigation artist rather than _fullArtist, so the message still
+			// triggers a reload when no load has succeeded yet or the last load returned nothing.
+			if (m.ProviderArtistId == _artist?.ProviderArtistId)
 			{
 				await LoadArtistDetailsAsync();
 			}
@@ -94,9 +94,10 @@
 
 		WeakReferenceMessenger.Default.Register<PlaylistChangedMessage>(this, async (r, m) =>
 		{
-			// Reacts only to artist-type playlist filters for this artist. The reload is awaited
-			// before the snackbar, so the message appears over refreshed data.
-			if (m.PlaylistFilter.PlaylistFilterType == (int)PlaylistFilterTypes.Artist && m.PlaylistFilter.ProviderArtistId == _fullArtist.Artist.ProviderArtistId)
+			// Reacts only to artist-type playlist filters for this artist. Matching uses the
+			// navigation artist, so it does not depend on the details having loaded. The reload is
+			// awaited before the snackbar, so the message appears over refreshed data.
+			if (m.PlaylistFilter.PlaylistFilterType == (int)PlaylistFilterTypes.Artist && m.PlaylistFilter.ProviderArtistId == _artist?.ProviderArtistId)
 			{
 				await LoadArtistDetailsAsync();
 				await SnackbarHelper.ShowSnackbar(m.SnackbarMessageType, m.SnackbarMessage);
@@ -192,6 +193,13 @@
 	[RelayCommand]
 	private async Task DisplayMenuAsync()
 	{
+		// The menu acts on the loaded details, so it stays closed while they are missing. The
+		// page shows its retry or offline prompt in that state.
+		if (FullArtist == null)
+		{
+			return;
+		}
+
 		var viewModel = new ViewModels.Popups.ArtistDetailsMenuViewModel(_mobileAuthService, _mobileAPIService, _popupNavigation, _fullArtist);
 		var popupPage = new Views.Popups.ArtistDetailsMenuPopup(viewModel);
 		await _popupNavigation.PushAsync(popupPage);
@@ -200,6 +208,13 @@
 	[RelayCommand]
 	private async Task DisplayChangePlaylistAsync()
 	{
+		// The filter and current playlist come from the loaded details, so nothing opens until
+		// a load has succeeded.
+		if (FullArtist?.Artist == null)
+		{
+			return;
+		}
+
 		var request = new ChangePlaylistRequest
 		{
 			PlaylistFilter = new PlaylistFilter()
